Reading Comments on a figure from a worker thread only fetches the sequence through UICallDelegate. The caller's later enumeration runs outside it, so the application's objects can be touched from the wrong thread. All the work of reading the comments should happen inside the delegate. Callers should receive the comments as they stand when the property is read. A missing sequence should still come back as null.

The Comments getter assigns base.Comments to a local inside UICallDelegate and returns that same reference. This is enough for a string or a number, which is complete once the lambda ends. An IEnumerable is different, because the work can be deferred until someone calls MoveNext. The summary above the property admits as much: enumerating happens later, outside the delegate. If the base builds its sequence lazily, which is probable given the declared type but still to be checked, the delegate protects almost nothing, and the real reads happen on whatever thread runs the foreach.

Take a figure with two comments, read from a worker thread, with a lazy base sequence. Today the lambda obtains an unstarted sequence, the getter returns it, and both comments are produced on the worker thread during the loop. With the new getter the lambda walks the sequence itself and fills a list, so the worker receives a List holding two comments and its loop only steps through memory. If the base returns null, the result is null today and stays null, because I copy only when there is a sequence to copy. An empty sequence gives an empty list, not null.

I copy inside the existing call instead of wrapping the enumerator so that each MoveNext goes through the delegate. A wrapper would keep laziness, but it would cost one UI call per comment and let the application change the comments between steps. Asking callers to do their enumeration under UICallDelegate would defeat the point of this class. The List constructor does the whole walk in one go, and System.Collections.Generic is already in use by the property's type, so nothing further is needed. The declared property type stays IEnumerable, so code that loops over it compiles as before. The other files I know of, DistributedMass and InitialCondition, use the base Figure type in their signatures and locals, and that type is untouched.

Two differences can be noticed. The result is now a snapshot: if a third comment is added after the property is read, a lazy sequence enumerated afterwards could yield three, while the list still holds two. Reading the property again gives the current set. Also, an exception thrown while the comments are produced now arises during the property read, not in the caller's loop. I consider both right for a member meant to finish its work on the main thread. The summary and the header comment both describe the old behaviour, the header by saying that getters simply capture and return the base value, so both have to be corrected.

A test should use a base sequence that records the thread on which it is advanced, and check that every step happens within the delegate and that looping over the result advances it no further. It should also pin down order, the null case and the empty case. Walking the sequence may trigger nested UICallDelegate calls through overridden members; those probably run straight through on the main thread, but this is worth confirming.

@@ -2,7 +2,8 @@
  * Subclasses the shared Figure wrapper and sends each overridden member through
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, in the same pattern as the FixedRotation
  * boundary condition. Getters capture the base value into a default-initialized local and return
- * it. Delete, Duplicate, Activate and the Name setter pass a lambda that calls the base. Compared
+ * it, except Comments, which copies the base sequence into a list before leaving the delegate.
+ * Delete, Duplicate, Activate and the Name setter pass a lambda that calls the base. Compared
  * with FixedRotation, this class also overrides Text, while leaving out AddFigure, Figures,
  * Location, Suppressed and the rotation axes.
  */
@@ -122,15 +123,25 @@
         }
 
         /// <summary>
-        /// Only obtaining the comment sequence is routed through UICallDelegate. Enumerating it
-        /// later runs outside the delegate.
+        /// Both obtaining the comment sequence and walking it are routed through UICallDelegate.
+        /// The caller gets a list of the comments as they were when the property was read, so
+        /// enumerating the result does not go back to the base sequence.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Automation.Mechanical.Comment> Comments
         {
             get
             {
-                System.Collections.Generic.IEnumerable<Automation.Mechanical.Comment> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Comments);
+                List<Automation.Mechanical.Comment> returnedValue = null;
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    // The base sequence may be evaluated lazily, so it has to be walked to its end
+                    // before the lambda returns. A null sequence is passed on as null.
+                    IEnumerable<Automation.Mechanical.Comment> baseComments = base.Comments;
+                    if (baseComments != null)
+                    {
+                        returnedValue = new List<Automation.Mechanical.Comment>(baseComments);
+                    }
+                });
                 return returnedValue;
             }
         }
